Detail rows that still await confirmation (TipoReg 4) take part in the date-based lookups exactly like confirmed ones. The row covering a date, the previous or next row, the second-latest row and the historic import lookup can all land on a row nobody has confirmed, and the two previous-row lookups can fail over a start date shared only with such a row. Callers should be able to ask these five lookups to consider confirmed rows only. Calls made as they are today must keep giving the same results, including the duplicate-date error.

The class already has a notion of an unconfirmed detail row: ConteoRegistrosNoConfirmados counts the rows of a vinculacion whose TipoReg is 4. The lookups that pick a row by its dates do not use that notion. BuscarVinculacionDetxFecha, BuscarVinculacionDetActualAnterior, BuscarVinculacionDetActualAnterior2, BuscarVinculacionDetActualSig and VinculacionDetImpHistoricos filter by NumVinculacion and by start or end dates, and none of their statements mentions TipoReg. A pending row therefore competes on equal terms with a confirmed one.

A small case shows the effect. Suppose a vinculacion has details 1, 2 and 3 starting on days 1, 10 and 20, and detail 2 has TipoReg 4. Asking BuscarVinculacionDetActualAnterior for the row before detail 3 gives "2" today, because day 10 is the largest start date earlier than day 20. A caller that wants the last settled state before detail 3 needs "1". With the confirmed-only option on, the subquery no longer sees day 10, its maximum becomes day 1, and the method returns "1".

The duplicate check has a sharper version of the same problem. Say details 2 and 3 both start on day 10, detail 3 is unconfirmed, and detail 4 starts on day 20. The row before detail 4 is looked up by counting first, the count comes to 2, and the method throws ApplicationException. Among confirmed rows there is no ambiguity at all: only detail 2 starts on day 10. With the option on, the count is 1 and the method returns "2".

I want this to be a choice and not a new rule. Confirmar calls BuscarVinculacionDetActualSig and VinculacionDetPrc calls BuscarVinculacionDetActualAnterior2 and BuscarVinculacionDetxFecha, and at least the confirmation process probably relies on seeing pending rows. Filtering them out for everyone could quietly break it. So each lookup takes a trailing optional parameter, SoloConfirmados, which is false unless the caller says otherwise, and the calls written today still compile and mean the same thing.

An alternative is a second method beside each lookup with a different suffix. That would double five methods whose statements are long and differ only in one condition, and every later correction would have to be made twice. An optional argument keeps one statement per question. The cost is that assemblies calling these methods have to be rebuilt against the new signatures, since default values are filled in by the calling compiler; the projects are probably built together, but that is worth checking before a partial deployment.

The condition itself belongs in one place. I put it in a private helper, FiltroConfirmados, which takes the table alias and the flag. When the flag is false it returns an empty string, so the default call sends no extra condition to the database. The value 4 becomes the constant TipoRegNoConfirmado, and ConteoRegistrosNoConfirmados uses it too, so the count of unconfirmed rows and the filter that excludes them cannot come to disagree about what unconfirmed means. The text of that count still ends in "V.TipoReg = 4".

Null needs attention. In SQL, TipoReg <> 4 is unknown when TipoReg is null, so a plain inequality would drop rows that carry no type at all. Those rows are not counted as unconfirmed by ConteoRegistrosNoConfirmados, so the filter should not treat them as such. The helper therefore adds "or TipoReg is null" inside its own parentheses. The parentheses also matter for precedence, because the fragment is appended after other conditions joined with and. I do not know whether the column admits nulls, but the extra test is harmless if it does not.

I exclude the value 4 and do not list the accepted types. A list would decide, for every other TipoReg value, whether it counts as confirmed, and nothing in these lookups gives me grounds for that decision. The only definition at hand is the one behind the count, and the complement of that definition is what the option promises.

Where the condition goes in each statement is the part that is easy to get wrong. In BuscarVinculacionDetActualAnterior and BuscarVinculacionDetActualSig, V2 supplies the candidate dates and V1 supplies the row returned. Both need the filter. If only V2 had it, an unconfirmed V1 row sharing the chosen date could still be counted or returned. V3 is the row the caller names, and I leave it alone: a caller may well ask what comes before a row that is itself pending, and that row should still serve as the reference.

BuscarVinculacionDetActualAnterior2 is different because no row is named. V3 ranges over every row of the vinculacion, and the statement yields the second-latest distinct start date. With starts on days 1, 10 and 20 and the day 20 row unconfirmed, it gives the day 10 row today. If V3 stayed unfiltered, the option would still give day 10, since the pending row would act as the latest. Confirmed-only should mean that pending rows are absent, so V3 is filtered too and the answer becomes the day 1 row, the second-latest among confirmed ones.

Both previous-row methods write their long statement twice, once to count and once to read. The check is only useful if both look at the same rows, and putting two or three filter calls into each copy invites a mismatch. I build the shared part once, in a local named origen, and prefix it with the count or the column. In BuscarVinculacionDetActualAnterior2 the reading statement repeats the comparison V2.FechaIni<V3.FechaIni, which has no effect on the result, so using the single form for both keeps the same rows. The exception type and its message stay as they are.

VinculacionDetImpHistoricos has two steps, and the option has to hold in both. Take an unconfirmed row from day 1 to day 9 and a confirmed one from day 10, with Fecha on day 5. Today the first step finds the covering row and returns it. With the option on, the first step finds nothing, the value is zero, and the second step returns the row of day 10. The first statement has no alias, so I qualify the column with the table name; in the second, Vd2 and Vd both need the filter for the same reason as V2 and V1.

The simplest of the five is BuscarVinculacionDetxFecha, where one condition on V is enough. If the only row covering the date is pending, the confirmed-only call returns "", which is already its answer when no row is read. Likewise BuscarVinculacionDetActualSig falls back to "0" when no confirmed row follows. Callers that use the option need no new sentinel, though code that parses the "" of the date lookup directly has to test it first, as it would already have to today for an uncovered date.

Tests should pin both settings. Without the argument, the example with a pending detail 2 must still give "2" as the row before detail 3, and the shared day 10 must still raise ApplicationException. With it, the same data must give "1" and "2" respectively. I would add the case where the named row is itself pending, the pending latest row for BuscarVinculacionDetActualAnterior2, the fall-through to the second step of VinculacionDetImpHistoricos, and, if the column allows it, a row with a null TipoReg that must be kept.

@@ -381,12 +381,14 @@
 
         /// <summary>
         /// Returns the row whose period contains Fecha inclusively, with an open FechaFin counting
-        /// as no upper bound. It returns "" when none is read.
-        /// </summary>
-        public string BuscarVinculacionDetxFecha(decimal NumVinculacion, string Fecha)
-        {
-            string sql;
-            sql = "Select V.VinculacionDet from VinculacionDet_TPP V  Where V.FechaIni <=" + Motor.Sql.Fecha(Fecha) + " and  (V.FechaFin >=" + Motor.Sql.Fecha(Fecha) + " or V.FechaFin is Null ) and V.NumVinculacion = " + NumVinculacion.ToString();
+        /// as no upper bound. It returns "" when none is read. With SoloConfirmados, unconfirmed
+        /// rows are not considered.
+        /// </summary>
+        public string BuscarVinculacionDetxFecha(decimal NumVinculacion, string Fecha, bool SoloConfirmados = false)
+        {
+            string sql;
+            sql = "Select V.VinculacionDet from VinculacionDet_TPP V  Where V.FechaIni <=" + Motor.Sql.Fecha(Fecha) + " and  (V.FechaFin >=" + Motor.Sql.Fecha(Fecha) + " or V.FechaFin is Null ) and V.NumVinculacion = " + NumVinculacion.ToString()
+                + FiltroConfirmados("V", SoloConfirmados);
 
             string VinculacionDet = Motor.LeerEscalar(sql, "").ToString();
             return VinculacionDet;
@@ -412,7 +414,7 @@
         }
 
         /// <summary>
-        /// Counts the vinculacion's rows with TipoReg = 4 using the CrearParam overload that binds
+        /// Counts the vinculacion's unconfirmed rows (TipoReg = 4) using the CrearParam overload that binds
         /// the value directly. The result is cast to decimal.
         /// </summary>
         public decimal ConteoRegistrosNoConfirmados(decimal NumVinculacion)
@@ -420,10 +422,29 @@
             decimal Registros;
             using (IDbCommand cmd = Motor.CrearCommand(cnBD))
             {
-                cmd.CommandText = "Select count(*) from VinculacionDet_TPP V  Where V.NumVinculacion = " + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion) + " and V.TipoReg = 4";
+                cmd.CommandText = "Select count(*) from VinculacionDet_TPP V  Where V.NumVinculacion = " + Motor.CrearParam(cmd, "NumVinculacion", NumVinculacion) + " and V.TipoReg = " + TipoRegNoConfirmado;
                 Registros = (decimal)Motor.LeerEscalar(cmd);
             }
             return Registros;
+        }
+
+        /// <summary>
+        /// TipoReg value of a detail row that still awaits confirmation.
+        /// </summary>
+        private const int TipoRegNoConfirmado = 4;
+
+        /// <summary>
+        /// Builds the condition that leaves unconfirmed rows out of a lookup, for the table alias
+        /// given. It returns "" when SoloConfirmados is false, so the statement is not restricted.
+        /// A row with a null TipoReg is kept, because ConteoRegistrosNoConfirmados does not count
+        /// it as unconfirmed either.
+        /// </summary>
+        private static string FiltroConfirmados(string Alias, bool SoloConfirmados)
+        {
+            if (!SoloConfirmados)
+                return string.Empty;
+
+            return " and (" + Alias + ".TipoReg <> " + TipoRegNoConfirmado + " or " + Alias + ".TipoReg is null)";
         }
 
         /// <summary>
@@ -475,23 +496,28 @@
         /// days 1, 10 and 20, with the given row on day 20, resolve to the day-10 row. The count
         /// runs first so the method can throw ApplicationException when more than one row shares
         /// that date and the predecessor would be ambiguous. When the given row is the earliest,
-        /// the count is 0 and nothing is read.
-        /// </summary>
-        public string BuscarVinculacionDetActualAnterior(decimal NumVinculacion, decimal VinculacionDet)
-        {
-            string sql;
+        /// the count is 0 and nothing is read. With SoloConfirmados, unconfirmed rows are neither
+        /// counted nor returned, but the given row stays the reference whatever its own state.
+        /// </summary>
+        public string BuscarVinculacionDetActualAnterior(decimal NumVinculacion, decimal VinculacionDet, bool SoloConfirmados = false)
+        {
+            string sql, origen;
+
+            // El conteo y la lectura deben mirar los mismos registros
+            origen = " from VinculacionDet_TPP V1 where V1.FechaIni=" +
+                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
+                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni and V3.VinculacionDet=" + VinculacionDet.ToString() +
+                 FiltroConfirmados("V2", SoloConfirmados) +
+                 ") and NumVinculacion=" + NumVinculacion.ToString() +
+                 FiltroConfirmados("V1", SoloConfirmados);
 
             // Se valida cuantas vinculacion det tiene la vinculacion
-            sql = "Select count(VinculacionDet) from VinculacionDet_TPP V1 where V1.FechaIni=" +
-                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
-                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni and V3.VinculacionDet=" + VinculacionDet.ToString() + ") and NumVinculacion=" + NumVinculacion.ToString();
+            sql = "Select count(VinculacionDet)" + origen;
             decimal Registro = decimal.Parse(Motor.LeerEscalar(sql,0).ToString());
             if (Registro > decimal.One)
                 throw new System.ApplicationException("Existen detalles vinculacion con fechas Iniciales iguales. NumVinculacion=" + NumVinculacion.ToString());
 
-            sql = "Select VinculacionDet from VinculacionDet_TPP V1 where V1.FechaIni=" +
-                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
-                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni and V3.VinculacionDet=" + VinculacionDet.ToString() + ") and NumVinculacion=" + NumVinculacion.ToString();
+            sql = "Select VinculacionDet" + origen;
             
             string Registro1 = Motor.LeerEscalar(sql,"").ToString();
             return Registro1;
@@ -501,23 +527,30 @@
         /// With no specific row fixed, V3 ranges over every row, so the subquery yields the
         /// second-latest distinct start date. Example: starts on days 1, 10 and 20 give the day-10
         /// row, which is the predecessor of the latest row. The same duplicate-date check raises
-        /// ApplicationException when more than one row starts on that date.
-        /// </summary>
-        public string BuscarVinculacionDetActualAnterior2(decimal NumVinculacion)
-        {
-            string sql;
+        /// ApplicationException when more than one row starts on that date. With SoloConfirmados,
+        /// unconfirmed rows count as absent, V3 included, so the result is the second-latest start
+        /// among confirmed rows.
+        /// </summary>
+        public string BuscarVinculacionDetActualAnterior2(decimal NumVinculacion, bool SoloConfirmados = false)
+        {
+            string sql, origen;
+
+            // El conteo y la lectura deben mirar los mismos registros
+            origen = " from VinculacionDet_TPP V1 where V1.FechaIni=" +
+                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
+                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni" +
+                 FiltroConfirmados("V2", SoloConfirmados) +
+                 FiltroConfirmados("V3", SoloConfirmados) +
+                 ") and NumVinculacion=" + NumVinculacion.ToString() +
+                 FiltroConfirmados("V1", SoloConfirmados);
 
             // Se valida cuantas vinculacion det tiene la vinculacion
-            sql = "Select count(VinculacionDet) from VinculacionDet_TPP V1 where V1.FechaIni=" +
-                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
-                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni ) and NumVinculacion=" + NumVinculacion.ToString();
+            sql = "Select count(VinculacionDet)" + origen;
             decimal Registro = decimal.Parse(Motor.LeerEscalar(sql,0).ToString());
             if (Registro > decimal.One)
                 throw new System.ApplicationException("Existen detalles vinculacion con fechas Iniciales iguales. NumVinculacion=" + NumVinculacion.ToString());
 
-            sql = "Select VinculacionDet from VinculacionDet_TPP V1 where V1.FechaIni=" +
-                 "(Select max(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
-                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni<V3.FechaIni and V2.FechaIni<V3.FechaIni ) and NumVinculacion=" + NumVinculacion.ToString();
+            sql = "Select VinculacionDet" + origen;
 
             string Registro1 = Motor.LeerEscalar(sql, "").ToString();
             return Registro1;
@@ -528,15 +561,19 @@
         /// Mirror of BuscarVinculacionDetActualAnterior. It uses the smallest start date later than
         /// the given row's start date, so starts on days 1, 10 and 20 with the given row on day 10
         /// give the day-20 row. The fallback "0" is returned as a string, and there is no
-        /// duplicate-date check here.
-        /// </summary>
-        public string BuscarVinculacionDetActualSig(decimal NumVinculacion, decimal VinculacionDet)
+        /// duplicate-date check here. With SoloConfirmados, unconfirmed rows are skipped, but the
+        /// given row stays the reference whatever its own state.
+        /// </summary>
+        public string BuscarVinculacionDetActualSig(decimal NumVinculacion, decimal VinculacionDet, bool SoloConfirmados = false)
         {
             string sql;
 
             sql = "Select VinculacionDet from VinculacionDet_TPP V1 where V1.FechaIni=" +
                  "(Select min(V2.FechaIni) from VinculacionDet_TPP V2,vinculaciondet_tpp v3 " +
-                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni>V3.FechaIni and V3.VinculacionDet=" + VinculacionDet.ToString() + ") and NumVinculacion=" + NumVinculacion.ToString();
+                 "Where V2.NumVinculacion=V1.NumVinculacion and V3.NumVinculacion=V2.NumVinculacion and V2.FechaIni>V3.FechaIni and V3.VinculacionDet=" + VinculacionDet.ToString() +
+                 FiltroConfirmados("V2", SoloConfirmados) +
+                 ") and NumVinculacion=" + NumVinculacion.ToString() +
+                 FiltroConfirmados("V1", SoloConfirmados);
 
             string VinculacionDetSig = Convert.ToString(Motor.LeerEscalar(sql, "0"));
             return VinculacionDetSig;
@@ -586,21 +623,25 @@
         /// yields 0 does it take the earliest row starting after Fecha. Example: rows starting on
         /// days 10 and 20 with Fecha on day 5 find no covering row, so the day-10 row is returned.
         /// Fecha is formatted with ToShortDateString before Motor.Sql.Fecha, so the current
-        /// culture's date format applies.
-        /// </summary>
-        public decimal VinculacionDetImpHistoricos(decimal NumVinculacion, DateTime Fecha)
+        /// culture's date format applies. With SoloConfirmados, both steps leave unconfirmed rows
+        /// out, so a date covered only by such a row goes on to the second step.
+        /// </summary>
+        public decimal VinculacionDetImpHistoricos(decimal NumVinculacion, DateTime Fecha, bool SoloConfirmados = false)
         {
             string sql;
 
             sql = "Select VinculacionDet from VinculacionDet_TPP  where NumVinculacion="+ NumVinculacion.ToString()+""
-                  + " and FechaIni <="+Motor.Sql.Fecha(Fecha.ToShortDateString()) + " and (FechaFin>= "+Motor.Sql.Fecha(Fecha.ToShortDateString()) + " or FechaFin is null)";
+                  + " and FechaIni <="+Motor.Sql.Fecha(Fecha.ToShortDateString()) + " and (FechaFin>= "+Motor.Sql.Fecha(Fecha.ToShortDateString()) + " or FechaFin is null)"
+                  + FiltroConfirmados("VinculacionDet_TPP", SoloConfirmados);
 
             decimal VinculacionDet = decimal.Parse(Convert.ToString(Motor.LeerEscalar(sql, 0)));
 
             if (VinculacionDet == decimal.Zero)
             {
                 sql = " Select Vd.VinculacionDet from VinculacionDet_TPP Vd Where Vd.NumVinculacion=" + NumVinculacion.ToString() + " and Vd.FechaIni =(Select Min(Vd2.FechaIni) from VinculacionDet_TPP Vd2"
-                    + " Where Vd2.NumVinculacion=Vd.NumVinculacion and Vd2.FechaIni>" + Motor.Sql.Fecha(Fecha.ToShortDateString()) + ")";
+                    + " Where Vd2.NumVinculacion=Vd.NumVinculacion and Vd2.FechaIni>" + Motor.Sql.Fecha(Fecha.ToShortDateString())
+                    + FiltroConfirmados("Vd2", SoloConfirmados) + ")"
+                    + FiltroConfirmados("Vd", SoloConfirmados);
                 VinculacionDet = decimal.Parse(Convert.ToString(Motor.LeerEscalar(sql, 0)));
             }
             return VinculacionDet;
